When a device answers the object model request but its model, brand or line code differs from the configured ones, the reply is rejected and nothing says why. Whoever diagnoses a failed connection should be able to see the received and expected values. Results must stay unchanged.

IsValidObjectModelReplyMessage decides whether an object model reply carries the same leading three INFO bytes as the reference built from the configured object model, brand code and line code. If those bytes differ, it just returns false, exactly as the block before it does. The caller cannot tell a wrong message from a correct reply sent by a device the settings do not describe. The second case is the one a person has to act on, and the bytes that explain it are discarded.

I put the diagnostic in the INFO branch only. Reaching it means the earlier tests have passed, so the message is of the expected kind and only its contents disagree. Reporting the earlier rejections too would produce noise, because a test like this probably also sees unrelated messages in normal use. Tracing in the shared array comparison would be worse, since it does not know which message or field it is looking at. I write through the platform's Trace class as a warning, spelled with its full namespace so that it cannot be confused with the project's own Diagnostics namespace.

Take a reference INFO of 01 02 03 and a reply with 01 02 04. Today the result is false and nothing else happens. With the change the result is still false, and the listeners receive a warning containing 01-02-04 and 01-02-03. A reply with 01 02 03 09 still matches, because only the first three bytes count, and it writes nothing. I print both fields whole, so any trailing bytes show up as well.

An INFO shorter than three bytes still fails the Check precondition inside the comparison, so it never reaches the warning; I leave that behaviour alone. If a caller repeats the test on the same bad reply, the warning repeats too, which I accept. A test should attach a trace listener and pin down one warning with both hex strings for a mismatch, none for a match, and unchanged return values in both cases.

@@ -146,9 +146,23 @@
         }
 
         /// <summary>
+        /// Writes both INFO fields in hex to the trace listeners, since a false result alone does
+        /// not show whether the message was of another kind or came from a device that does not
+        /// match the settings.
+        /// </summary>
+        private static void _TraceObjectModelMismatch(IMessage message, IMessage referenceMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Object model reply rejected: INFO {0} does not begin like the reference INFO {1}.",
+                BitConverter.ToString(message.FieldINFO),
+                BitConverter.ToString(referenceMessage.FieldINFO));
+        }
+
+        /// <summary>
         /// Matches only if INFO starts with the same three bytes as the reference built from the
         /// configured object model, brand code and line code. Later bytes may differ, and an INFO
         /// shorter than three bytes fails the Check precondition instead of returning false.
+        /// A reply rejected only because those three bytes differ is also traced as a warning.
         /// </summary>
         public static bool IsValidObjectModelReplyMessage(this IMessage message)
         {
@@ -168,6 +182,7 @@
             }
             if (!_AreEquals(message.FieldINFO, referenceMessage.FieldINFO, 0, 3))
             {
+                _TraceObjectModelMismatch(message, referenceMessage);
                 return false;
             }
             return true;
